The language chooser exposes the available languages as a list of entries but the current language only as a string. A view that wants to highlight the active language has to dig the string out of every entry and compare it itself, and repeat that whenever the list or the language changes.

Please add a read-only, bindable `SelectedLanguage` on the chooser that always gives the entry matching the current language, or null when none matches, with change notification like its neighbours, including a `SelectedLanguageChanged` event. Picking a language must keep working exactly as today.

The chooser deals in two shapes of the same thing. `Languages` holds `LanguageVM` entries, which is what a view shows, while `CurrentLanguage` is a plain string. Going from entry to string is covered: `ChangeLanguage(LanguageVM)` reads the default value of the entry's resource and passes it on. Going from string back to entry is not covered at all, and that is the direction a view needs to mark the active item.

The cost lands on whoever binds to the component. To highlight the active language they must know that the identifying text sits in `Language.DefaultValue.Data`, cast it, guard each step against null and compare. That knowledge is already encoded in `ChangeLanguage(LanguageVM)`, so anyone doing it outside is copying a private convention that can drift.

The smallest useful answer is one more property on the component, `SelectedLanguage`, built like its neighbours: protected setter, validate method, Handle hook, property notification, then a typed event. A view can bind to it like `Languages`, and a subclass gets the same extension points. I keep the setter protected, because changing the language already has one public route, and a second one would raise questions about what assigning null or a foreign entry means.

I consider computing the entry in a getter with no stored field. It is shorter, but a binding only refreshes when it is told to, and a typed changed event needs an old value to report. Storing the entry gives both, and the validate step then suppresses notifications when the entry has not actually moved.

The match has to use the same string that a pick would send. If the lookup read an entry differently from `ChangeLanguage(LanguageVM)`, picking an entry could set a language that the lookup then fails to find. So I move that reading into one private helper, `TryGetLanguageString`, and use it in both directions. It returns false for a null entry, resource or default value, and true otherwise, even when the `as` cast gives null.

That last detail matters for compatibility. Today an entry whose `Data` is not a string still reaches the private overload with null, because only the three null checks stand in the way. Collapsing "no entry" and "not a string" into one null result would silently change that, so the bool and the out value stay separate. The lookup never matches such an entry, since it gives up at once on a null or empty current language.

There are three moments when the answer can change. The first is a change of the language, and the right place for that is the `CurrentLanguage` setter rather than the private string overload, because the setter is protected and a subclass may assign it directly. I refresh after `HandleCurrentLanguageChanged` and before `NotifyPropertyChanged("CurrentLanguage")`, so a listener to the existing notifications reads an entry that already agrees with the string. The price is that `SelectedLanguage` listeners are told just before `CurrentLanguage` listeners, but the string field is already stored by then, so they too see a consistent pair.

The second moment is `Start`. The current language can be set while the list is still empty, since reading `PresentationModel` may seed it before the `foreach` runs. At that point the lookup finds nothing, so there has to be a refresh once the entries are in. I put it after the closing brace of the model check, not inside it, so that a start without a model also ends with a selection computed from the fresh list instead of a leftover.

The third is `Stop`, which disposes the entries and then sets `Languages` to null. If the selection were left alone it would point at a disposed entry. Clearing it before `DisposeWithItems` means that listeners to the new event receive the old entry before this method disposes it. The comment there speaks of the null assignment, which becomes ambiguous with two of them, so I reword it to name `Languages`. A language change that arrives after a stop finds `Languages` null and leaves the selection null.

Take a list with entries for en, fr and de, with en current, and call `ChangeLanguage` with the de entry. Under the present lines the string de reaches the private overload, the setter stores it and notifies `CurrentLanguage`, and nothing says which entry that is. With the new lines the same string arrives by the same route, and between the Handle hook and the `CurrentLanguage` notification `SelectedLanguage` moves from the en entry to the de entry, raising its own event with both.

Now let the current language become it, which has no entry in that list. Today `CurrentLanguage` is simply it, and a view keeps whatever highlight it had. With the change the lookup returns null, so `SelectedLanguage` moves to null and the highlight can be dropped. Null seems the honest answer; falling back to the first entry would claim a language that is not active.

Comparison is plain string equality. The value a pick hands on is the entry's own default value, so a picked language matches its entry exactly. A project language that is written differently from the resource's text, for example in another casing, yields null. If two entries carry the same string, the first in list order wins, so picking the second selects the first; a list of distinct languages probably never does this. For the entries themselves I compare references, because a restart builds new entries and bindings must move to them even if the text is equal.

I leave `ILanguageChooserContract` alone. It lives elsewhere, and adding a member to it could break other implementers, so the property is offered on the component itself. Existing callers keep every member they use; the one thing they can notice is an additional property notification named `SelectedLanguage`. The lookup also relies on `IFWObservableCollection` being enumerable, which it almost certainly is for a bindable collection.

A test should pin the selection after `Start` when the model's language is in the list and when it is not, then after picking another entry, checking the old and new values of the event. It should read `SelectedLanguage` from inside a `CurrentLanguageChanged` handler to fix the order. It should also check that `Stop` leaves it null, that a second `Start` gives an entry from the new list, and that passing a null entry to `ChangeLanguage` still does nothing.

@@ -6,7 +6,9 @@
  * subscribes to the model's LanguageChanged. Start fills Languages with one LanguageVM per
  * available language, and Stop disposes and clears it. The public ChangeLanguage(LanguageVM)
  * funnels into the private string overload, which is where the model's language is written and the
- * tree event raised.
+ * tree event raised. SelectedLanguage is the entry of Languages that stands for CurrentLanguage, or
+ * null when there is none. It is looked up again when CurrentLanguage changes and when Start has
+ * filled the list, and Stop clears it.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.DomainComponents;
@@ -65,6 +67,10 @@
                 foreach (var item in PresentationModel.AvailableLanguages)
                     Languages.Add(new LanguageVM(item.Value.Name, item.Value.Flag));
             }
+
+            // CurrentLanguage may have been set while the list was still empty, so the matching
+            // entry can only be found now.
+            UpdateSelectedLanguage();
         }
       
         /// <summary>
@@ -72,11 +78,14 @@
         /// </summary>
         public override void Stop()
         {
-            // Disposal comes before the null assignment, so LanguagesChanged handlers receive as
-            // old value a collection on which DisposeWithItems has already run.
+            // The selection is cleared before the disposal, so SelectedLanguageChanged handlers
+            // do not receive an entry that this method has already disposed.
+            // Disposal comes before Languages is set to null, so LanguagesChanged handlers receive
+            // as old value a collection on which DisposeWithItems has already run.
             base.Stop();
             if (Languages != null)
             {
+                SelectedLanguage = null;
                 Languages.DisposeWithItems();
                 Languages = null;
             }
@@ -196,6 +205,10 @@
         /// @copydoc IIFWContract::Languages
         /// </summary>
         protected IFWObservableCollection<LanguageVM> m_refLanguages;
+        /// <summary>
+        /// Entry of Languages that stands for the current language, null when there is none.
+        /// </summary>
+        protected LanguageVM m_refSelectedLanguage;
 
         #endregion
 
@@ -208,12 +221,55 @@
         public void ChangeLanguage(LanguageVM language)
         {
             // A null entry, resource or default value is ignored without any message.
-            if (language != null && language.Language != null && language.Language.DefaultValue != null)
-            {
-                // The language is read from the resource's default value; the as cast yields null
-                // when Data is not a string.
-                ChangeLanguage(language.Language.DefaultValue.Data as string);
-            }
+            string requestedLanguage;
+            if (TryGetLanguageString(language, out requestedLanguage))
+                ChangeLanguage(requestedLanguage);
+        }
+
+        /// <summary>
+        /// Reads the language string that an entry stands for. Both picking an entry and looking
+        /// up the selected one go through here, so the two always agree.
+        /// </summary>
+        /// <param name="entry">Entry to read, may be null</param>
+        /// <param name="language">Language string of the entry</param>
+        /// <returns>False when the entry, its resource or the default value is null</returns>
+        private static bool TryGetLanguageString(LanguageVM entry, out string language)
+        {
+            language = null;
+            if (entry == null || entry.Language == null || entry.Language.DefaultValue == null)
+                return false;
+
+            // The language is read from the resource's default value; the as cast yields null
+            // when Data is not a string.
+            language = entry.Language.DefaultValue.Data as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first entry of Languages that stands for the given language.
+        /// </summary>
+        /// <param name="language">Language string to look for</param>
+        /// <returns>The matching entry, or null when there is none</returns>
+        private LanguageVM FindLanguageEntry(string language)
+        {
+            // Languages is null before the first Start and after a Stop.
+            if (Languages == null || string.IsNullOrEmpty(language))
+                return null;
+
+            foreach (var entry in Languages)
+            {
+                string entryLanguage;
+                if (TryGetLanguageString(entry, out entryLanguage) && entryLanguage == language)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        // Brings SelectedLanguage in line with CurrentLanguage and Languages
+        private void UpdateSelectedLanguage()
+        {
+            SelectedLanguage = FindLanguageEntry(CurrentLanguage);
         }
 
         // Changes CurrentLanguage and, when it differs, the presentation
@@ -308,6 +364,9 @@
                 {
                     m_refCurrentLanguage = value;
                     HandleCurrentLanguageChanged(refOldValue, m_refCurrentLanguage);
+                    // The entry follows before the notifications below, so their listeners read a
+                    // SelectedLanguage that already matches the new language.
+                    UpdateSelectedLanguage();
                     NotifyPropertyChanged("CurrentLanguage");
                     RaiseCurrentLanguageChanged(refOldValue, m_refCurrentLanguage);
                 }
@@ -370,6 +429,48 @@
             return !ReferenceEquals(refOldValue, refRequestedValue);
         }
 
+
+
+        /// <summary>
+        /// Entry of Languages that stands for CurrentLanguage, or null when no entry matches. To
+        /// pick another entry, call ChangeLanguage.
+        /// </summary>
+        public LanguageVM SelectedLanguage
+        {
+            get { return m_refSelectedLanguage; }
+            protected set
+            {
+                var refOldValue = m_refSelectedLanguage;
+                if (ValidateSelectedLanguageChange(refOldValue, value))
+                {
+                    m_refSelectedLanguage = value;
+                    HandleSelectedLanguageChanged(refOldValue, m_refSelectedLanguage);
+                    NotifyPropertyChanged("SelectedLanguage");
+                    RaiseSelectedLanguageChanged(refOldValue, m_refSelectedLanguage);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<LanguageVM> SelectedLanguageChanged;
+        protected void RaiseSelectedLanguageChanged(LanguageVM refOldValue, LanguageVM refNewValue)
+        {
+            var handlerCopy = SelectedLanguageChanged;
+            if (handlerCopy != null)
+                handlerCopy(this, new IFWPropertyChangedEventArgs<LanguageVM>(refOldValue, refNewValue));
+        }
+        /// <summary>
+        /// Override hook; it runs before any notification, with the field already holding the new
+        /// entry.
+        /// </summary>
+        protected virtual void HandleSelectedLanguageChanged(LanguageVM refOldValue, LanguageVM refNewValue)
+        {
+        }
+        protected virtual bool ValidateSelectedLanguageChange(LanguageVM refOldValue, LanguageVM refRequestedValue)
+        {
+            // A restart builds new entries, so an entry for the same language still counts as a
+            // change when it is another object.
+            return !ReferenceEquals(refOldValue, refRequestedValue);
+        }
+
         #endregion
 
         #endregion
